The logger is used from many threads at once: timer callbacks, socket handlers and the request classes each create their own instance and write to the console and to shared files such as "error.txt". Nothing coordinates them. Two errors logged at the same moment can make one file write fail, so an error report is lost and an exception is thrown from inside an error path. Console blocks from different threads can interleave and show in each other's colors. Logging should be safe to call from any thread, across all logger instances. File contents and console layout stay as they are.

Every public logging method here writes to shared state. The Show methods change the process-wide console foreground color, write three lines and then reset the color. The Log methods call File.AppendAllText on a path that the caller supplies, and LogSocket calls it on a path built from logDir and the socket's nick. The class keeps no synchronization of its own, and nothing in it stops two threads from doing these things at the same moment.

I know the callers run concurrently. The timer handler logs failures from its callbacks to "error.txt" with debugOnly set to false. Sockets report errors and write per-connection lines through their own Logger instance. The get and post request classes each build a new Logger just to show an error. A thread pool timer and a socket read can easily overlap, and so can two timers that fail together. Because each caller holds its own instance, any lock has to be static. An instance field would protect nothing.

The file problem is the more serious one. File.AppendAllText opens the file for writing and, as far as I know, does not share write access while it holds it. When two threads append to "error.txt" at the same instant, the second open can fail with an IOException saying the file is in use. In LogError the append comes before the console echo, and the comment already states that a throwing write skips the console call. So the report vanishes from both the file and the console, and the caller gets an exception back out of its error handling. For the timer handler that probably means an exception escapes a catch block, which is the worst place to have one.

The console problem is quieter but real. Say one thread calls ShowError with "x" and another calls ShowInfo with "y", both with debugOnly false. One possible order: the first thread sets Red, the second sets Green, the first writes its dashed line and "ERROR: x" in green, the first calls ResetColor, and the second writes "INFO: y" in the default color. The lines of the two blocks can also alternate, so the dashed frame no longer surrounds its own message. The existing comment in Show promises that the color is reset so later output returns to the defaults, but that holds only when one thread is writing.

My fix is two process-wide lock objects, one for the console and one for file appends. I also add two small private static helpers that do the work under those locks. The console helper takes a color and the text to print between the dashed lines. It sets the color, writes the three lines and resets the color, all inside the lock. With that in place, the four Show methods shrink to their existing debugOnly condition plus one call. The file helper wraps File.AppendAllText in the file lock, and the three Log methods and LogSocket append through it. Every call site that touches the console or a file goes through one of the two helpers. Leaving even one direct write behind would reopen the race.

I keep two separate locks rather than one because file writes and console writes do not conflict with each other. A slow disk should not hold up the console, and the reverse is also true. Each Log method still takes the file lock, releases it and then takes the console lock through its Show call. It never holds both at once, so the two locks cannot deadlock.

I also considered locking per file path, perhaps with a dictionary of lock objects keyed by path. That would let different connection logs be written in parallel. But it brings a growing map, questions about normalizing paths, and cleanup for connections that go away, all for a logger whose writes are small appends. A single lock for all files is simpler and obviously correct, and the throughput cost is negligible at this volume. Another option is to build each console block into a single string and write it with one call. That fixes interleaved lines but not the color race, because the color is global console state that must be set and reset around the write. So a lock is needed anyway.

Inside the console helper, I put the three WriteLine calls in a try block and ResetColor in the finally. Today, if a write throws, for example when the output stream is closed, the color stays changed for everything printed later. With the reset in a finally, it always runs, and the lock is released in any case because lock compiles to a try/finally. The Show comment about returning to the default colors becomes true of the helper, so I move that promise into the helper's summary and reword the comment in Show.

What stays the same matters here. The text written to the files is built exactly as before: the dashed line, the level tag, the optional timestamp, the message and the closing dashed line, each followed by Environment.NewLine. LogSocket still writes to the same path under logDir, named from getNick(false), with the same timestamp-plus-message line. The console prints the same three lines in the same colors: yellow for Show by default and for warnings, red for errors and green for info. The debugOnly checks are untouched, so a LogError call with the default true still writes the file and only echoes to the console under a debugger. The append still happens before the console echo, so a write that fails for any other reason, such as a bad path, still throws and still skips the echo. I update the LogError comment so it names the helper while keeping that statement.

One detail is the timestamp. TimeStamp() is evaluated when the Log method builds its text, before the file lock is taken. Under contention, two entries could therefore land in the file in a slightly different order from their stamps. I accept that. The stamps have one-second resolution anyway, and moving the formatting inside the lock would mean passing pieces rather than finished text into the helper. That makes the helper clumsier and gains almost nothing.

Another edge case is a second process appending to the same file. A lock inside this process cannot help there, and a sharing violation can still occur. That is outside what this class can reasonably coordinate, and it behaves the same as today. The locks only cover writers in this process, which is where all the known callers are.

Dispose and the disposed flag do not interact with any of this. The locks are static, so they live for the whole process and do not depend on any instance. A logger that has been disposed and is still used keeps writing exactly as before. The empty private Log method taking a LOGTYPE is left as it is.

For testing, the existing tests cover the file layout for sequential calls and should pass unchanged. A new test should start many parallel LogInfo calls against one temporary file with debugOnly false, perhaps a few hundred through Parallel.For. It should assert that none of them throws, and that the file then holds exactly that many "INFO: " lines, each with a dashed line directly before and after it. Before this change, such a test is expected to throw an IOException some of the time. After it, the test should be stable. Console color is hard to assert in a unit test, but redirecting Console.Out to a StringWriter while calling ShowError and ShowInfo in parallel lets a test check that every "ERROR: " and "INFO: " line sits between its own two dashed lines.

@@ -16,6 +16,17 @@
     {
         private bool _disposed;
         /// <summary>
+        /// Serializes console output across every Logger in the process, so a colored block is
+        /// written whole and in its own color even when timers and sockets log at the same time.
+        /// </summary>
+        private static readonly object _consoleLock = new object();
+        /// <summary>
+        /// Serializes file appends across every Logger in the process. File.AppendAllText does not
+        /// share write access, so two threads appending to the same file at once would otherwise
+        /// make one of them throw and lose its entry.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+        /// <summary>
         /// Read only by TimeStamp, so it affects file entries alone; console output never carries a
         /// timestamp.
         /// </summary>
@@ -38,13 +49,9 @@
             // tag is added, so a plain call prints in yellow at once.
             if ((debugOnly && Debugger.IsAttached) || !debugOnly)
             {
-                // The color is set before the three lines and reset after them, so later console
-                // output returns to the default colors.
-                Console.ForegroundColor = color;
-                Console.WriteLine("---------------------------------");
-                Console.WriteLine(message);
-                Console.WriteLine("---------------------------------");
-                Console.ResetColor();
+                // The block is written whole under the shared console lock, in the given color,
+                // and the color is reset afterwards so later console output returns to the defaults.
+                WriteBlock(color, message);
             }
         }
         /// <summary>
@@ -52,10 +59,10 @@
         /// </summary> 
         public void LogError(string file, string message, bool debugOnly = true)
         {
-            // File.AppendAllText creates the file if it is missing and appends otherwise. A
-            // relative name such as "error.txt" resolves against the current working directory. If
-            // the write throws, the console call below is never reached.
-            File.AppendAllText(file,
+            // AppendToFile creates the file if it is missing and appends otherwise, one writer at
+            // a time. A relative name such as "error.txt" resolves against the current working
+            // directory. If the write throws, the console call below is never reached.
+            AppendToFile(file,
                  "---------------------------------" + Environment.NewLine +
                 "ERROR: " + TimeStamp() + message + Environment.NewLine +
                 "---------------------------------" + Environment.NewLine);
@@ -72,11 +79,7 @@
             // example, debugOnly true with no debugger prints nothing.
             if ((debugOnly && Debugger.IsAttached) || !debugOnly)
             {
-                Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine("---------------------------------");
-                Console.WriteLine("ERROR: " + message);
-                Console.WriteLine("---------------------------------");
-                Console.ResetColor();
+                WriteBlock(ConsoleColor.Red, "ERROR: " + message);
             }
         }
         /// <summary>
@@ -86,7 +89,7 @@
         {
             // Same block layout as LogError with the WARNING tag; the file write happens whatever
             // debugOnly is.
-            File.AppendAllText(file,
+            AppendToFile(file,
                 "---------------------------------" + Environment.NewLine +
                 "WARNING: " + TimeStamp() + message + Environment.NewLine +
                 "---------------------------------" + Environment.NewLine);
@@ -99,11 +102,7 @@
         {
             if ((debugOnly && Debugger.IsAttached) || !debugOnly)
             {
-                Console.ForegroundColor = ConsoleColor.Yellow;
-                Console.WriteLine("---------------------------------");
-                Console.WriteLine("WARNING: " + message);
-                Console.WriteLine("---------------------------------");
-                Console.ResetColor();
+                WriteBlock(ConsoleColor.Yellow, "WARNING: " + message);
             }
         }
         /// <summary>
@@ -112,7 +111,7 @@
         public void LogInfo(string file, string message, bool debugOnly = true)
         {
             // Same block layout as LogError with the INFO tag.
-            File.AppendAllText(file,
+            AppendToFile(file,
                 "---------------------------------" + Environment.NewLine +
                 "INFO: " + TimeStamp() + message + Environment.NewLine +
                 "---------------------------------" + Environment.NewLine);
@@ -125,11 +124,7 @@
         {
             if ((debugOnly && Debugger.IsAttached) || !debugOnly)
             {
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine("---------------------------------");
-                Console.WriteLine("INFO: " + message);
-                Console.WriteLine("---------------------------------");
-                Console.ResetColor();
+                WriteBlock(ConsoleColor.Green, "INFO: " + message);
             }
         }
         /// <summary>
@@ -138,8 +133,8 @@
         public void LogSocket(Socket socket, string message)
         {
             // One file per connection, named from the nick, inside logDir.
-            File.AppendAllText(Path.Combine(DirectoryManager.logDir, socket.getNick(false) + ".log"),
-                              TimeStamp() + message + Environment.NewLine);
+            AppendToFile(Path.Combine(DirectoryManager.logDir, socket.getNick(false) + ".log"),
+                         TimeStamp() + message + Environment.NewLine);
         }
         /// <summary>
         /// "[dd/MM/yyyy - HH:mm:ss] " before an entry, or nothing when timestamps are off.
@@ -151,6 +146,40 @@
             // then the message. With timestamps off, the message follows the tag directly.
             return _useTimeStamp ? "[" + DateTime.Now.ToString("dd/MM/yyyy - HH:mm:ss") + "] " : "";
         }
+        /// <summary>
+        /// Writes the text between two dashed lines in the given color. The color change, the three
+        /// lines and the reset all run under one process-wide lock, so blocks from different threads
+        /// never interleave or take each other's color. The reset runs even if a write throws, so
+        /// later console output returns to the default colors.
+        /// </summary>
+        private static void WriteBlock(ConsoleColor color, string text)
+        {
+            lock (_consoleLock)
+            {
+                Console.ForegroundColor = color;
+                try
+                {
+                    Console.WriteLine("---------------------------------");
+                    Console.WriteLine(text);
+                    Console.WriteLine("---------------------------------");
+                }
+                finally
+                {
+                    Console.ResetColor();
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the text to the file under one process-wide lock, so concurrent loggers in this
+        /// process never collide on the same file. Other exceptions from the write still propagate.
+        /// </summary>
+        private static void AppendToFile(string file, string text)
+        {
+            lock (_fileLock)
+            {
+                File.AppendAllText(file, text);
+            }
+        }
         private void Log(LOGTYPE type, string file, string message)
         {
         }
